The product file listing always opens as a working page: New and Delete sit on its toolbars, and anyone with more than read permission also gets row checkboxes. There is no way to link to the same list just for looking through a product's files, so a reference link brings controls that are in the way and invite accidental deletion. Let a link ask for a look-only list by adding browse=1 to the query string. That list should have no New, Delete or checkboxes, but keep the button back to the product. Addresses without it must behave as they do today.

The listing has a single presentation. AddActionButtons builds a New button and a Delete button and puts both on the top toolbar and the bottom toolbar, whenever those toolbars exist. OnLoad then turns the checkbox column on when PagePermissions is greater than PermissionTypes.Read. Nothing in either method asks what the visitor came for, so a person who only wants to see which files a product has gets the full set of editing controls.

Permissions are the only thing that varies the page today, and they answer a different question. An editor who follows a reference link is still an editor, so the comparison with Read comes out true and the checkboxes appear. What I need is a second input that belongs to the link and not to the user. The query string is the natural carrier: it needs no stored setting, and two links to the same product can differ.

I settle on one parameter, browse, with one meaningful value, 1. Both strings become private constants at the top of the class, because they form a small contract with whoever writes the links and deserve one spot with an explanation. A private property, IsBrowseOnly, compares the query string value with the constant. Both methods that care read that property, so the toolbars and the checkbox column cannot disagree about which view is being shown.

Another way would be a public property on the page, set by markup or by a derived class. That fixes the choice for every visitor of that page, whereas the point here is that the same page serves both purposes. A separate listing page would give a choice per link, but it would have to repeat everything this one sets up for the sake of two buttons and a column. The query parameter is much the smaller step.

In AddActionButtons the block that creates and places New and Delete moves into a private method, AddEditingButtons, which is called only when the page is not in browse-only view. The order stays New then Delete on each toolbar, and the null checks on TopToolbar and BottomToolbar move along unchanged. Since the buttons are created inside that method, browse-only view does not construct NewFileAction or DeleteSelectedItemsAction at all, which is tidier than building them and then leaving them unused.

The button back to the product's viewer stays outside the condition. Somebody browsing files still needs the way back, and going to the parent changes nothing. I put a short comment there, because otherwise a later reader may take it for an oversight and pull it under the same condition.

For the checkbox column I combine the two conditions: not browse-only, and permissions above Read. The new condition can only switch the column off. A visitor with Read permission who adds browse=1 sees no checkboxes, exactly as without it, and no value of the parameter makes checkboxes appear where they do not today. This is a display choice carried by the address, not a permission, and the code should not pretend otherwise.

Take a visitor whose permissions are above Read and an address with browse=1. Under the present lines the parameter is ignored: New and Delete go on each existing toolbar and ShowCheckBoxColumn becomes true. Under the new lines IsBrowseOnly is true, AddEditingButtons is not called, ShowCheckBoxColumn becomes false, and the vertical toolbar still receives its button.

Now take the same visitor without the parameter. The query string lookup gives null, which is not equal to "1", so IsBrowseOnly is false, both buttons are added and the column is shown, as now. The same holds for browse=0, browse=true or an empty value. A parameter given twice, browse=1&browse=1, reads as "1,1" from the collection and so also gives the ordinary list. I accept that: an exact match is easy to explain, and anything unclear falls back to the familiar page.

Two points about the surroundings still have to be checked. The application has its own URL context, and I assume that it tolerates an extra query parameter and does not already use the name browse for something else. Links that the framework itself generates, for sorting or paging for example, may also drop the parameter. In that case the visitor would land on the ordinary list, which is a nuisance but loses nothing. A normal ASP.NET postback keeps the query string in the form's address, so the view probably survives one.

Timing matters a little as well. The property reads Request each time and does not depend on a field set in OnLoad, because AddActionButtons may well be called before that. Reading on demand gives the same answer at either moment of one request. The cost is a lookup in a collection, so there is no reason to store the result. The comment in the file header gets a sentence on the new view, and the one in OnLoad has to mention the second condition, since it speaks only of Read now.

A test should pin down the combinations that matter. With browse=1 and permissions above Read, neither horizontal toolbar has New or Delete, the column is off, and the vertical toolbar has its button. Without the parameter, both buttons appear in the order New, Delete, and the column follows the comparison with Read. A case with browse=0 should match the one without the parameter, and a Read visitor should get no checkboxes in either view. It is also worth opening the page once with the parameter through the real URL handling, to settle the assumption about extra parameters.

@@ -3,6 +3,8 @@
  * entity storage next to the base page's state. File-specific URL and storage checks run after the
  * base ones, and the breadcrumbs are built for files. The toolbars get New and Delete plus a
  * button back to the product's viewer, and row checkboxes show only above read permission.
+ * With browse=1 in the query string the list is for looking only: New, Delete and the row
+ * checkboxes are left out whatever the permissions are, and the button back stays.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +31,15 @@
 	public partial class ProductFileListingPage : CoreListingPage<ProductFile>
 	{
 
+		#region Constants
+
+		// Links ask for the look-only list with browse=1 in the query string. Any other value, or
+		// none, gives the ordinary list.
+		private const string BrowseOnlyParameter = "browse";
+		private const string BrowseOnlyValue = "1";
+
+		#endregion
+
 		#region Overriden Properties
 
 		protected override ICollectionEditorControl<ProductFile> Listing
@@ -43,27 +54,30 @@
 
 		#endregion
 
+		#region Private Properties
+
+		/// <summary>
+		/// True when the link asks for a list without editing controls. It only takes controls
+		/// away and never grants more than the page permissions do.
+		/// </summary>
+		private bool IsBrowseOnly
+		{
+			get { return Request.QueryString[BrowseOnlyParameter] == BrowseOnlyValue; }
+		}
+
+		#endregion
+
 		#region Overriden Methods
 
 		protected override void AddActionButtons()
 		{
-            // Base buttons are not added. New and Delete go on each toolbar that exists, in that
-            // order.
-            ActionButton newFileButton = new ActionButton(new NewFileAction(this));
-            ActionButton deleteButton = new ActionButton(new DeleteSelectedItemsAction<ProductFile>(Listing));
-
-			if (TopToolbar != null)
+			// Base buttons are not added.
+			if (!IsBrowseOnly)
 			{
-				TopToolbar.AddButton(newFileButton);
-				TopToolbar.AddButton(deleteButton);
+				AddEditingButtons();
 			}
 
-			if (BottomToolbar != null)
-			{
-				BottomToolbar.AddButton(newFileButton);
-				BottomToolbar.AddButton(deleteButton);
-			}
-
+			// The way back to the product is offered in both views.
 			ActionButton goToParentViewerButton =
 				new ActionButton(new GoToParentViewerAction<Product>(this));
 			VerticalToolbar.AddButton(goToParentViewerButton);
@@ -98,15 +112,39 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void AddEditingButtons()
+		{
+			// New and Delete go on each toolbar that exists, in that order.
+			ActionButton newFileButton = new ActionButton(new NewFileAction(this));
+			ActionButton deleteButton = new ActionButton(new DeleteSelectedItemsAction<ProductFile>(Listing));
+
+			if (TopToolbar != null)
+			{
+				TopToolbar.AddButton(newFileButton);
+				TopToolbar.AddButton(deleteButton);
+			}
+
+			if (BottomToolbar != null)
+			{
+				BottomToolbar.AddButton(newFileButton);
+				BottomToolbar.AddButton(deleteButton);
+			}
+		}
+
+		#endregion
+
 		#region Event Handling
 
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad(e);
-			// The menu marks product management, and selection checkboxes appear only above Read.
+			// The menu marks product management. Selection checkboxes appear only above Read, and
+			// never in the browse-only view, where there is no Delete button to use them.
 			MenuAssistant.Instance.SetModule(this, Modules.ProductManagement);
 
-            Listing.ShowCheckBoxColumn = PagePermissions > PermissionTypes.Read;
+			Listing.ShowCheckBoxColumn = !IsBrowseOnly && PagePermissions > PermissionTypes.Read;
 		}
 
         #endregion
